The prior-year lookups disagree on the form of the financial year they pass to the import procedures. The value lookups turn only the exact string 20132014 into 2013-2014. The text block and foot note lookups, in both their CA and SY forms, send the year unchanged. So a compact year such as 20132014 works for values but reaches the procedure untouched for text blocks and foot notes, and any other compact year, such as 20142015, is never hyphenated anywhere. Every value, text block and foot note lookup should send a compact two-year value in the same hyphenated form.

Each lookup in this class builds a Hashtable of parameters and calls one of two stored procedures, spCAPyearImport1415 or spSYPyearImport1415. The procedure is chosen by the method's suffix, and one of the parameters is sFinYear. The two value lookups, getValueFromPYear and getValueFromPYearSY, check the incoming Year first. If it equals "20132014" exactly, they replace it with "2013-2014". Any other string goes through untouched. Hard-coding that one case is a strong hint that the procedures match sFinYear against the hyphenated form, and that callers sometimes hold the year in the compact eight-digit form.

The text block and foot note lookups, getValueFromPYearTextBlock, getValueFromPYearFootNote and their SY versions, skip that step entirely. Their Year goes into sFinYear as given. The summary on getValueFromPYearTextBlock says so plainly: there is no 20132014 rewrite, so that form reaches the procedure unchanged. A caller that passes the same compact year to a value lookup and then to a text block lookup for the same client and form gets the hyphenated year in the first call and the compact one in the second. If the procedure keys on the hyphenated form, as the value lookups suggest, the second call probably finds no row and returns an empty string. The caller cannot tell that from "no text block exists".

The exact-string check has a second weakness. It fixes one year only. A compact "20142015" or "20122013" is sent compact even to the value lookups. Because the procedures are named for 1415, the prior year they deal with is not fixed forever, and a single literal will go stale as soon as a different compact year reaches these methods.

I want one rule applied in one place. A private helper takes the year string. If it is exactly eight characters, all ASCII digits, and the last four digits are the first four plus one, it returns the first four digits, a hyphen, and the last four. Anything else comes back unchanged: null, an already hyphenated "2013-2014", a shorter or longer string, or eight digits that are not consecutive years such as "20132015". I check each character against '0' and '9' instead of relying on int.TryParse alone. TryParse would accept a leading sign within a four-character slice, and a value like "+201+202" must not come out as a mangled year. Once every character is known to be a digit, int.Parse on each half is safe.

I considered widening the literal check to a short list of known years. That would repeat the same brittleness with more entries. I also considered a plain "insert a hyphen after four characters" for any eight-character input. That would rewrite strings that are not years at all. The consecutive-years test keeps the rewrite to values that can only mean a financial year, and it still covers every such year without further maintenance.

The helper is called at the top of all six lookup methods, before objMain and hst are built, so sFinYear always carries the normalised value. Both value lookups drop their inline if block and call the helper instead. Each of the four text block and foot note methods gets the same single call as the first statement of its body. Nothing else in those methods moves. The Action names, the repeated TextBlocknID and footNotenID parameters, the procedure names and the empty-string fallback stay exactly as they are.

I leave the status checks, GetImportPYearStatus and GetImportPYearStatusSY, alone. They send the year as given, and the callers I know of pass their own sFinYear into them. Their comment says that only the value lookups rewrite 20132014, and that becomes false, so I reword it to say that the value, text block and foot note lookups turn a compact year into the hyphenated form. The summary on getValueFromPYearSY, which mentions "the 20132014 rewrite", and the summary on getValueFromPYearTextBlock, which promises no rewrite, also need new wording. The SY text block and SY foot note summaries only say they match their CA counterparts, so they stay correct.

Some examples. With Year "20132014", getValueFromPYear sends "2013-2014" today and still does. getValueFromPYearTextBlock sends "20132014" today and will send "2013-2014". With Year "20142015", getValueFromPYear sends "20142015" today and will send "2014-2015". "2014-2015" is sent as "2014-2015" before and after, because it is nine characters. "20132015" is sent unchanged before and after, because 2015 is not 2013 plus one. A null Year stayed null before, since the equality check was false, and the helper returns it as null too.

Callers will notice two things. Compact years other than 20132014 now arrive hyphenated at the value lookups. Text block and foot note lookups now receive the hyphenated year where they used to receive the compact one. Both are the point of the fix. A caller that already passes the hyphenated form sees no difference. The procedures themselves still need a check to confirm they match sFinYear in the hyphenated form for the text block and foot note actions too, as they evidently do for GetValueFromPYear.

A test should pin down the helper's table: "20132014" and "20142015" become hyphenated. "2013-2014", "20132015", "2013201", "2013201a", the empty string and null pass through unchanged. For each of the six lookups, a test should also confirm that a compact consecutive year reaches sFinYear hyphenated, for example by checking the hst field after the call, since it holds the most recent parameters.

@@ -28,6 +28,32 @@
         public clsImportPyear1415()
         { }
         /// <summary>
+        /// Turns a compact financial year made of two consecutive years, such as 20132014, into
+        /// the hyphenated 2013-2014 form; any other value, including null or a year that is
+        /// already hyphenated, comes back unchanged.
+        /// </summary>
+        private string NormalizeFinYear(string Year)
+        {
+            if (Year == null || Year.Length != 8)
+            {
+                return Year;
+            }
+            for (int i = 0; i < Year.Length; i++)
+            {
+                if (Year[i] < '0' || Year[i] > '9')
+                {
+                    return Year;
+                }
+            }
+            int startYear = int.Parse(Year.Substring(0, 4));
+            int endYear = int.Parse(Year.Substring(4, 4));
+            if (endYear != startYear + 1)
+            {
+                return Year;
+            }
+            return Year.Substring(0, 4) + "-" + Year.Substring(4, 4);
+        }
+        /// <summary>
         /// Starts as true and becomes false only when the procedure returns at least one row whose
         /// first Value is not "true"; a null or empty table leaves the result true.
         /// </summary>
@@ -42,7 +68,8 @@
             hst.Add("FormNameID", sFormNumber);
             hst.Add("uCompID", uCompID);
             hst.Add("nClientId", nClientId);
-            // The year is sent exactly as given here; only the value lookups rewrite 20132014.
+            // The year is sent exactly as given here; only the value, text block and foot note
+            // lookups turn a compact year such as 20132014 into 2013-2014.
             hst.Add("sFinYear", sPFinYear);
 
 
@@ -104,12 +131,9 @@
         /// </summary>
         public string getValueFromPYear(string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
         {
-            // Only the exact string 20132014 is rewritten to 2013-2014 before it becomes sFinYear;
-            // any other year, hyphenated or not, is sent unchanged.
-            if (Year == "20132014")
-            {
-                Year = "2013-2014";
-            }
+            // A compact year of two consecutive years, such as 20132014 or 20142015, is hyphenated
+            // before it becomes sFinYear; any other year is sent unchanged.
+            Year = NormalizeFinYear(Year);
             objMain = new clsDBOperation();
             hst = new System.Collections.Hashtable();
             DataTable dt;
@@ -137,15 +161,12 @@
 
         }
         /// <summary>
-        /// Mirror of getValueFromPYear against spSYPyearImport1415, including the 20132014 rewrite
-        /// and the empty-string result when no row comes back.
+        /// Mirror of getValueFromPYear against spSYPyearImport1415, including the compact year
+        /// rewrite and the empty-string result when no row comes back.
         /// </summary>
         public string getValueFromPYearSY(string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
         {
-            if (Year == "20132014")
-            {
-                Year = "2013-2014";
-            }
+            Year = NormalizeFinYear(Year);
             objMain = new clsDBOperation();
             hst = new System.Collections.Hashtable();
             DataTable dt;
@@ -173,11 +194,12 @@
         }
         /// <summary>
         /// Fetches one text block with Action ImportTextBlockAll. cYearTagId is sent twice, as
-        /// cYearTagId and as TextBlocknID. Year is sent as given, with no 20132014 rewrite, so that
-        /// form reaches the procedure unchanged.
+        /// cYearTagId and as TextBlocknID. Year gets the same compact year rewrite as
+        /// getValueFromPYear, so 20132014 reaches the procedure as 2013-2014.
         /// </summary>
         public string getValueFromPYearTextBlock(string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
         {
+            Year = NormalizeFinYear(Year);
             objMain = new clsDBOperation();
             hst = new System.Collections.Hashtable();
             DataTable dt;
@@ -207,6 +229,7 @@
         /// </summary>
         public string getValueFromPYearFootNote(string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
         {
+            Year = NormalizeFinYear(Year);
             objMain = new clsDBOperation();
             hst = new System.Collections.Hashtable();
             DataTable dt;
@@ -233,6 +256,7 @@
         /// </summary>
         public string getValueFromPYearTextBlockSY(string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
         {
+            Year = NormalizeFinYear(Year);
             objMain = new clsDBOperation();
             hst = new System.Collections.Hashtable();
             DataTable dt;
@@ -260,6 +284,7 @@
         /// </summary>
         public string getValueFromPYearFootNoteSY(string uCompID, string nClientId, string cYearTagId, string Year, string sFormNumber, string nIsConsolidate)
         {
+            Year = NormalizeFinYear(Year);
             objMain = new clsDBOperation();
             hst = new System.Collections.Hashtable();
             DataTable dt;
